Importing an unzipped 3.0 library copes badly with packages whose folders and .libpkg file do not line up. A stray folder without an asset project, or a missing .libpkg, stops the import with a bare "no elements" error. An extra, unrecorded project file can abort it too. Worse, Asset1 can silently receive the details recorded for MyAsset1. Stray folders should be skipped, the recorded project used, and details matched on whole folder names only, with no match still an error. A package with no .libpkg, or with folders but no asset project in any, should be rejected as invalid data with a clear message.

The import route rests on pairing two things: the asset folders found in the unzipped directory, and the entries read from the .libpkg file. The present lines assume that the two agree perfectly. Where they do not, the import can die with an error that says nothing about the package, or carry on with the wrong pairing. I want one consistent answer to the question of which folder belongs to which entry, and what happens when there is none.

The silent case matters most, so I start there. The lookup builds a matcher from the parent folder and the file name, then takes the first entry whose AssetFullPathFileName ends with that text. EndsWith knows nothing about path segments. A folder name that happens to be the tail of another folder name therefore matches both, and the order of the entries decides which one wins.

Take a folder D:\Lib\Asset1 holding item.file, and two entries in this order: D:\Lib\MyAsset1\item.file with the description Intros\Opening, and D:\Lib\Asset1\item.file with the description Title. The matcher is Asset1\item.file. Under the present lines the first entry already ends with it, so Asset1 gets the description Intros\Opening. Nothing fails; the user simply ends up with an asset under the wrong details. Under the new lines the first entry is refused, because the character in front of the matcher is a letter, and the second is taken, so the description is Title.

The fix is to require a directory separator in front of the matcher, or the matcher to be the whole recorded path. I keep StringComparison.InvariantCultureIgnoreCase, since differences in case between the recorded path and the unpacked folder are tolerated today and should stay so. I do not cut the recorded path at an index computed from the matcher's length, because a culture-aware comparison does not promise that the two lengths agree. Putting the separator in front of the text and asking EndsWith again avoids that arithmetic.

I accept Path.AltDirectorySeparatorChar as well as Path.DirectorySeparatorChar at that boundary. A recorded path such as D:/Lib/Asset1\item.file is odd, but it ends with the matcher and is found today, so a stricter boundary test would break it for no gain. A relative entry that is exactly Asset1\item.file is also found today, which is why plain equality is one of the accepted forms.

There is one deliberate loss. If a package records only MyAsset1\item.file and the folder is called Asset1, the present code pairs them by accident. The new code finds no match and the import stops with InvalidDataException, as the comment beside the lookup already says for a missing match. I considered falling back to the loose comparison when the strict one finds nothing, but that would keep the wrong pairing in precisely the packages where nobody can tell it is wrong.

The second weakness is files.First() in the loop over asset folders. Any subdirectory counts as an asset, so a folder with no file matching LibraryDefines.AssetProjMatcher makes First throw InvalidOperationException, and one stray directory costs the user the whole library. Such a folder holds nothing that could become a node in the tree, so skipping it loses no asset project. The loop moves on to the next folder when the array is empty.

Skipping alone would go too far, though. If every folder is stray, the loop would finish with no items and the import would look like a success that produced an empty library. Today that package fails, if unhelpfully, and it should still fail. After the loop I therefore reject the case where there were folders but no root items. A package with no subdirectories at all never enters the loop today and returns an empty list, so the condition also checks that assetFolders has entries and leaves that result alone.

The same First call has another blind spot: a folder with more than one project file. Suppose GetFiles returns copy.file and then item.file for Asset1, and the .libpkg records only Asset1\item.file. Today the loop commits to copy.file, the lookup finds nothing for Asset1\copy.file, and the import is aborted although the recorded project sits right beside it. With the new choice, the first file that has an entry wins, so item.file is used and its details are found.

When none of the files is recorded, the choice falls back to the first one. That is deliberate: the following LookupAssetInfoUsingAssetProj call then fails for the same file as it does now, rather than the choice inventing a second kind of failure. The price is that the entry list is searched once for each file tried while choosing and once again in the lookup. Returning the entry through an out parameter would save the second search, but these are in-memory lists that are probably short, and the loop reads more plainly with the existing lookup call left as it is.

The third weakness is the missing .libpkg. First on the result of GetFiles throws InvalidOperationException there too, and its text about an empty sequence tells nobody that the package is incomplete. I move the search into a small method that throws InvalidDataException naming what is absent. Going on without the file is not an option, since it supplies all the asset details. If several files match, the first is still the one used.

InvalidDataException is the natural type for both new rejections, because the lookup already uses it for a folder that has no entry. An unusable package then shows up as one kind of failure instead of two. A caller that catches InvalidOperationException specifically would notice the difference. The unpack service goes through an UpgradeLibrary30 step of its own, and whether anything around it filters by exception type still has to be checked; I think that unlikely, given that the lookup failure already arrives as InvalidDataException. Both rejections come before any target folder exists, in keeping with the comment in Import30Library about building the tree first.

One thing to confirm outside these lines is the asset copier. It receives the details along with the tree, and a skipped folder might still have an entry in the .libpkg. The copier probably walks the tree and looks up details as it goes, in which case an unused entry is harmless. It may also pair nodes with entries by its own comparison, and then the same boundary rule would be worth having there. I leave the list of details untouched, so the copier sees exactly what was read from the file.

Tests should pin the pairing first: MyAsset1 listed ahead of Asset1 must give Asset1 its own description, a difference in case must still match, and a package recording only MyAsset1 must raise InvalidDataException for the folder Asset1. Then a stray folder beside a good one should leave a tree with only the good asset, while stray folders alone should raise InvalidDataException without CreateNewFolder being called. A folder with copy.file and item.file should use the recorded one. Last, a missing .libpkg should raise InvalidDataException, and a package with a .libpkg and no subdirectories should still pass an empty tree on.

@@ -3,7 +3,9 @@
  * directory. When the unzipped directory contains View.xml, the tree and asset details are read
  * from the path provider's 3.0 directory. Otherwise the tree is rebuilt from the unzipped asset
  * folders and the .libpkg file, with each asset description supplying an optional folder and a
- * display name. Both routes create the target folder and hand the tree, the asset details and the
+ * display name. Folders without an asset project are left out, and a package that lacks a .libpkg
+ * file, or whose folders hold no asset project at all, is rejected as invalid data. Both routes
+ * create the target folder and hand the tree, the asset details and the
  * progress reporter to the asset copier. Every injected service is checked for null.
  */
 using System;
@@ -94,10 +96,11 @@
 
         private void Import30Library(string unzipedLibrary30Directory, string directoryToPutUpgradedAssets, IProgress<double> progress)
         {
-            // Each subdirectory is treated as one asset. The first file matching the libpkg
-            // pattern supplies all asset details, and First throws when none exists.
+            // Each subdirectory that holds an asset project is treated as one asset. The first
+            // file matching the libpkg pattern supplies all asset details, and a package without
+            // one is rejected with InvalidDataException.
             string[] assetFolders = _libraryStorage.GetSubDirectories(unzipedLibrary30Directory);
-            string libPkgFullName = _libraryStorage.GetFiles(unzipedLibrary30Directory, LibraryDefines.LibpkgMatcher).First();
+            string libPkgFullName = FindLibPkgFile(unzipedLibrary30Directory);
             List<Asset30Info> library30Infos = _library30InfoProvider.ReadLibPkgFile(libPkgFullName); //read from unzipped library, asset folders are not used
             // The tree is built before the target folder is created, so a lookup failure leaves no
             // new folder behind.
@@ -108,6 +111,20 @@
         }
 
 
+        private string FindLibPkgFile(string unzippedLibrary30Directory)
+        {
+            string[] libPkgFiles = _libraryStorage.GetFiles(unzippedLibrary30Directory, LibraryDefines.LibpkgMatcher);
+            // Without this file there are no asset details at all, so the package cannot be
+            // imported.
+            if (libPkgFiles.Length == 0)
+            {
+                throw new InvalidDataException(NeverTranslateClass.NeverTranslate("The unzipped .libzip does not contain a .libpkg file"));
+            }
+
+            return libPkgFiles.First();
+        }
+
+
         private List<Asset30BaseItem> BuildAssetTree(string[] assetFolders, List<Asset30Info> assetInfos)
         {
             List<Asset30BaseItem> rootTreeViewItems = new List<Asset30BaseItem>();
@@ -118,8 +135,15 @@
             foreach (string assetFolder in assetFolders)
             {
                 string[] files = _libraryStorage.GetFiles(assetFolder, LibraryDefines.AssetProjMatcher);
-                // Only the first asset project file in each folder is used.
-                string fullAssetProjFileName = files.First();
+                // A folder without an asset project is not an asset. It is skipped so that one
+                // stray folder does not stop the whole import.
+                if (files.Length == 0)
+                {
+                    continue;
+                }
+
+                // Only one asset project file in each folder is used.
+                string fullAssetProjFileName = ChooseAssetProj(files, assetInfos);
 
                 Asset30Info matchingAssetInfo = LookupAssetInfoUsingAssetProj(fullAssetProjFileName, assetInfos);
 
@@ -150,6 +174,13 @@
 
                     rootTreeViewItems.Add(folder);
                 }
+            }
+
+            // A package without folders is an empty library, but folders that all lack an asset
+            // project mean that the package is damaged.
+            if (assetFolders.Length > 0 && rootTreeViewItems.Count == 0)
+            {
+                throw new InvalidDataException(NeverTranslateClass.NeverTranslate("None of the folders in the unzipped .libzip contains an asset project file"));
             }
 
             return rootTreeViewItems;
@@ -196,21 +227,65 @@
         }
 
 
-        private Asset30Info LookupAssetInfoUsingAssetProj(string assetProj, List<Asset30Info> assetInfos)
-        {
-            if (string.IsNullOrEmpty(assetProj))
-            {
-                throw new ArgumentException(NeverTranslateClass.NeverTranslate("assetProj argument should not be null or empty"));
-            }
-
-            // Matching uses the parent folder plus the file name; for example,
-            // D:\Lib\Asset1\item.file gives Asset1\item.file. This is compared case-insensitively
-            // with the end of each recorded path, and the first match wins.
+        private string ChooseAssetProj(string[] assetProjFiles, List<Asset30Info> assetInfos)
+        {
+            // A folder can hold more project files than the .libpkg file records, such as a copy
+            // of the original. The first recorded one is the asset.
+            foreach (string assetProjFile in assetProjFiles)
+            {
+                if (FindAssetInfo(GetAssetProjMatcher(assetProjFile), assetInfos) != null)
+                {
+                    return assetProjFile;
+                }
+            }
+
+            // None is recorded. The first file is returned so that the lookup reports it.
+            return assetProjFiles.First();
+        }
+
+
+        private string GetAssetProjMatcher(string assetProj)
+        {
+            // The parent folder plus the file name; for example, D:\Lib\Asset1\item.file gives
+            // Asset1\item.file.
             var fileName = Path.GetFileName(assetProj);
             var folderName = Path.GetFileName(Path.GetDirectoryName(assetProj));
-            var assetProjMatcher = Path.Combine(folderName, fileName);
-
-            Asset30Info matchingAsset30Info = assetInfos.FirstOrDefault(info => info.AssetFullPathFileName.EndsWith(assetProjMatcher, StringComparison.InvariantCultureIgnoreCase));
+
+            return Path.Combine(folderName, fileName);
+        }
+
+
+        private Asset30Info FindAssetInfo(string assetProjMatcher, List<Asset30Info> assetInfos)
+        {
+            // The first match wins, and null means that the asset project is not recorded.
+            return assetInfos.FirstOrDefault(info => IsPathOfAssetProj(info.AssetFullPathFileName, assetProjMatcher));
+        }
+
+
+        private bool IsPathOfAssetProj(string recordedPath, string assetProjMatcher)
+        {
+            const StringComparison comparison = StringComparison.InvariantCultureIgnoreCase;
+
+            // The matcher has to start at a folder boundary. Otherwise Asset1\item.file would
+            // also match D:\Lib\MyAsset1\item.file and pick up the details of another asset.
+            return recordedPath.Equals(assetProjMatcher, comparison)
+                || recordedPath.EndsWith(Path.DirectorySeparatorChar + assetProjMatcher, comparison)
+                || recordedPath.EndsWith(Path.AltDirectorySeparatorChar + assetProjMatcher, comparison);
+        }
+
+
+        private Asset30Info LookupAssetInfoUsingAssetProj(string assetProj, List<Asset30Info> assetInfos)
+        {
+            if (string.IsNullOrEmpty(assetProj))
+            {
+                throw new ArgumentException(NeverTranslateClass.NeverTranslate("assetProj argument should not be null or empty"));
+            }
+
+            // The parent folder plus the file name is compared case-insensitively with the end of
+            // each recorded path, whole folder names only.
+            var assetProjMatcher = GetAssetProjMatcher(assetProj);
+
+            Asset30Info matchingAsset30Info = FindAssetInfo(assetProjMatcher, assetInfos);
             // A missing match aborts the whole import with InvalidDataException.
             if (matchingAsset30Info == null)
             {
